The Excel and print report tests check only half of what they could. The helper that saves a workbook and reads it back can open both .xls and .xlsx files, yet the offset test only ever asks for .xlsx. The parcel report is checked with a summed footer in Excel and with a counted footer in the print preview, never the other way round. A mistake in the older format or in either missing footer would go unnoticed. Please cover both file formats, the counted footer in Excel and the summed footer in the preview, keeping every existing check.

I start with the helper that saves a book and reads it back. After book.Save(path) it opens the file and returns an XSSFWorkbook when ext equals ".xlsx", and an HSSFWorkbook for anything else. So the helper is already built for two formats, but the offset test for ExcelTableReport passes the literal ".xlsx", which means it always takes the first arm. As far as I can tell no other test asks for the second arm either, so the older format is probably never exercised at all.

The second gap concerns the footer of the parcel report. The Excel side ends by checking that the sum of POW stands in cell (6, 3), with the label merged over columns 0 to 2. The print side renders with CountOfRecords and expects the cells "Liczba:" and "3". Each output is therefore tied to one summary mode here, and a fault that shows up only in the other pairing would slip through.

For the offset test the natural step is a theory that takes the extension. Its name says nothing about a format, and its expectations are about sheet positions, which should not depend on how the file is stored. With ".xlsx" it does what it does today: the title is read from cell (2, 1) of an XSSFWorkbook. With ".xls" the same book layout is saved under the other extension and read through HSSFWorkbook, and the same cells and merged regions have to come back.

This relies on the book choosing its format from the file extension. The helper already assumes that, because it picks the reader from the extension alone, but I cannot confirm it from the helper itself. If the assumption is wrong, the test says so loudly: the NPOI constructor for one format rejects a file in the other. I want that written down beside the read, since otherwise the .xls case looks as if it compares texts and nothing more.

For the counted footer in Excel I prefer a separate test over widening the sum test. The existing checks on the summed value stay exactly as they are, and the new case has its own expectations. It also takes the extension as a parameter, so a DataView report goes through both formats without a second copy of the whole sum test. The extra cost is one more render and save per format, which is small for three rows.

The expected values follow from the existing checks. The print preview shows the count as "3" under the label "Liczba:", and the Excel footer keeps its label in row 6, merged over columns 0 to 2, with its value in column 3. So the counted Excel footer should read "Liczba:" at (6, 0) and "3" at (6, 3), with the same merge. That the label and the merge work alike in both modes is an inference, probably a safe one given that a single renderer draws both, and it is exactly what the test should pin down.

The row with the missing area is the interesting edge case. The sum skips it, so 1.25 + 2.5 gives 3.75, whereas the count has to include it, because the preview already expects 3. In the Excel case I therefore check the row that starts with "7", whose last cell is empty, together with the last data row, "12/4", right above the footer. If somebody later counts only non-null values of the summary column, the result becomes 2 and the test fails for a reason that is easy to see.

The print side needs a little shared code first. At present the test builds the document, opens the preview form, takes the text lines and defines a local function that splits them into cells, all inside its own body. A second preview test would have to repeat every bit of that. I move the rendering into one helper that takes the summary mode and the splitting into another that takes the lines and the first cell, and I put them next to the sheet helpers.

One thing to check with that move is the lifetime of the form. Today the assertions run while the form is still open; afterwards the form is disposed before they run. The lines are held in a string array, and neither the strings nor the array are controls, so reading them after disposal is fine. The existing preview assertions keep their expected values: the title line, the four captions, the "12/4" row and the count.

With the summed mode the preview should give "Suma:" followed by the sum in the 0.00## pattern. Under a Polish culture that reads 3,75 and under the invariant culture 3.75, so I format the expected value with ToString in the same way as the neighbouring checks instead of writing a literal. Under the present lines nothing asks the preview for that footer. With the new test a missing label makes the lookup for the first cell fail, and a wrong total fails the comparison.

The null area also deserves a look in the preview. The splitting trims each piece and drops the empty ones, so the row comes out as three cells, "7", "1" and "NIE", and not as four with an empty string at the end. That differs from the sheet, where the same row gives four texts with the last one empty. A short comment should explain it, or the two expectations look contradictory. If the renderer ever printed a zero for a missing area, a fourth cell would appear and the comparison would fail.

I considered running every combination of output, format and mode through one large theory. That would need expected positions for sheets and expected cells for previews in the same test, and a failure would be harder to read. Separate tests with small helpers fit the way these tests are already written. The opening comment also has to mention the two formats and the two footers, so that it describes what is covered. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the report classes by rendering output and reading it back. DataViewReportRenderer draws a
- * three-row parcel view into an Excel sheet, which is saved to a temporary file and reopened with
- * NPOI. It also draws into a print document, whose preview text is split into cells.
+ * three-row parcel view into an Excel sheet, which is saved to a temporary .xlsx or .xls file and
+ * reopened with NPOI. It also draws into a print document, whose preview text is split into cells.
+ * Both outputs are checked with a summed and with a counted footer.
  * ExcelTableReport and Document2TableReport are driven through their header, body and footer
  * callbacks to show where each section lands. The helpers locate cell text and merged regions by
  * zero-based row and column.
@@ -62,6 +63,8 @@
             try
             {
                 book.Save(path);
+                // The extension also picks the reader. A book saved in the other format makes the
+                // NPOI constructor throw, so reading back checks the file format too.
                 using (FileStream fs = File.OpenRead(path))
                     return ext == ".xlsx" ? (IWorkbook)new XSSFWorkbook(fs) : new HSSFWorkbook(fs);
             }
@@ -74,6 +77,26 @@
             // text cells, numbers included.
             ICell cell = s.GetRow(r)?.GetCell(c);
             return cell == null ? null : cell.StringCellValue;
+        }
+
+        static string[] PreviewLines(DataViewReportSummaryMode mode)
+        {
+            C1.C1PrintDocument.C1PrintDocument doc = new C1.C1PrintDocument.C1PrintDocument();
+            Renderer(mode).GenerateReport(doc, true);
+
+            using (PrintDocumentPreviewForm form = new PrintDocumentPreviewForm())
+            {
+                form.PrintDocument = doc;
+                return form.Controls.OfType<C1.Win.C1Preview.C1PrintPreviewControl>().Single().PreviewPane.TextLines;
+            }
+        }
+
+        static string[] PreviewCells(string[] lines, string first)
+        {
+            // Splits each preview text line on | into trimmed, non-empty cells and returns the
+            // first line whose first cell matches.
+            return lines.Select(l => l.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray())
+                .First(c => c.Length > 0 && c[0] == first);
         }
 
         static bool Merged(ISheet s, int r1, int c1, int r2, int c2)
@@ -108,31 +131,50 @@
             Assert.Equal(3.75m.ToString("0.00##"), Text(s, 6, 3));
         }
 
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void DataViewToExcel_FooterCountsRecordsInBothFileFormats(string ext)
+        {
+            C1XLBook book = new C1XLBook();
+            Renderer(DataViewReportSummaryMode.CountOfRecords).GenerateReport(book.Sheets[0]);
+
+            ISheet s = SaveAndRead(book, ext).GetSheetAt(0);
+            Assert.Equal(new[] { "Numer", "Liczba", "Leśna", "Powierzchnia" }, Enumerable.Range(0, 4).Select(c => Text(s, 2, c)));
+            Assert.Equal(new[] { "7", "1", "NIE", "" }, Enumerable.Range(0, 4).Select(c => Text(s, 4, c)));
+            Assert.Equal(new[] { "12/4", "2", "TAK", 2.5m.ToString("0.00##") }, Enumerable.Range(0, 4).Select(c => Text(s, 5, c)));
+            // The count includes the row with the null area, which the sum skips.
+            Assert.Equal("Liczba:", Text(s, 6, 0));
+            Assert.True(Merged(s, 6, 0, 6, 2));
+            Assert.Equal("3", Text(s, 6, 3));
+        }
+
         [Fact]
         public void DataViewToPrintDocument_PreviewShowsHeaderRowsAndCount()
         {
-            C1.C1PrintDocument.C1PrintDocument doc = new C1.C1PrintDocument.C1PrintDocument();
-            Renderer(DataViewReportSummaryMode.CountOfRecords).GenerateReport(doc, true);
-
-            using (PrintDocumentPreviewForm form = new PrintDocumentPreviewForm())
-            {
-                form.PrintDocument = doc;
-                string[] lines = form.Controls.OfType<C1.Win.C1Preview.C1PrintPreviewControl>().Single().PreviewPane.TextLines;
-                // Splits each preview text line on | into trimmed, non-empty cells and returns the
-                // first line whose first cell matches.
-                string[] cells(string first) => lines.Select(l => l.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray())
-                    .First(c => c.Length > 0 && c[0] == first);
-
-                Assert.Contains(lines, l => l.Trim() == "Wykaz działek");
-                Assert.Equal(new[] { "Numer", "Liczba", "Leśna", "Powierzchnia" }, cells("Numer"));
-                Assert.Equal(new[] { "12/4", "2", "TAK", 2.5m.ToString("0.00##") }, cells("12/4"));
-                // CountOfRecords puts the number of rows, 3, in the footer.
-                Assert.Equal(new[] { "Liczba:", "3" }, cells("Liczba:"));
-            }
-        }
-
-        [Fact]
-        public void ExcelTableReport_PlacesSectionsAfterRowAndColumnOffsets()
+            string[] lines = PreviewLines(DataViewReportSummaryMode.CountOfRecords);
+
+            Assert.Contains(lines, l => l.Trim() == "Wykaz działek");
+            Assert.Equal(new[] { "Numer", "Liczba", "Leśna", "Powierzchnia" }, PreviewCells(lines, "Numer"));
+            Assert.Equal(new[] { "12/4", "2", "TAK", 2.5m.ToString("0.00##") }, PreviewCells(lines, "12/4"));
+            // CountOfRecords puts the number of rows, 3, in the footer.
+            Assert.Equal(new[] { "Liczba:", "3" }, PreviewCells(lines, "Liczba:"));
+        }
+
+        [Fact]
+        public void DataViewToPrintDocument_PreviewShowsFooterSum()
+        {
+            string[] lines = PreviewLines(DataViewReportSummaryMode.SumOfColumn);
+
+            // The null area prints as an empty cell, which PreviewCells drops.
+            Assert.Equal(new[] { "7", "1", "NIE" }, PreviewCells(lines, "7"));
+            Assert.Equal(new[] { "Suma:", 3.75m.ToString("0.00##") }, PreviewCells(lines, "Suma:"));
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ExcelTableReport_PlacesSectionsAfterRowAndColumnOffsets(string ext)
         {
             C1XLBook book = new C1XLBook();
             ExcelTableReport report = new ExcelTableReport();
@@ -157,7 +199,7 @@
             report.TableFooterRendering = (o, e) => { e.TableRenderer.AddRows(1); e.TableRenderer.SetCellText(0, 1, "F"); };
             report.GenerateReport();
 
-            ISheet s = SaveAndRead(book, ".xlsx").GetSheetAt(0);
+            ISheet s = SaveAndRead(book, ext).GetSheetAt(0);
             Assert.Equal("T", Text(s, 2, 1));
             // The title spans both set columns.
             Assert.True(Merged(s, 2, 1, 2, 2));
